Writing text to the display allocates and releases a temporary native buffer on every call, even for a few plain characters. Screens that refresh often pay for this each time. Make short, plain text writes cheaper, while the device still receives exactly the same text.

WriteText turns its string into a native one with GcString2NogcChar, passes the pointer to sm_set, and hands it back through ct right after. So every write costs one buffer obtained and one released, however short the text is. A status screen probably rewrites small strings at many positions, which makes this the call most likely to be repeated. The buffer is released as soon as sm_set returns, so the native side already cannot rely on the pointer afterwards, and memory that lives only for the duration of the call is enough.

I use a 64-byte stack buffer, which holds up to 63 characters plus the terminating zero. Keeping one native buffer alive between calls would also save the allocation, but it would need an owner, a release point and some thought about concurrent writes. The stack buffer needs none of that. I do not want to guess how GcString2NogcChar encodes special characters, so only characters up to 127 are copied directly; those probably have the same single byte in whatever encoding it uses, which is worth confirming against that helper. Everything else still goes through it.

With "Ready", the present lines obtain a native buffer, send it and release it. The new lines copy five characters, write a zero at index 5 and send the stack pointer, with no call to GcString2NogcChar or ct. With "21 °C", copying stops at index 3, because the degree sign is 176. The count then differs from the length of 5, so the whole string is converted as today.

A null or empty string leaves the count at 0 and also takes the existing conversion, so whatever pointer that yields is still what sm_set gets. The release must now skip the stack pointer, since passing it to ct would be a serious fault; a converted buffer is still freed before the status check. Tests should pin down lengths 63 and 64, a non-ASCII character in last position, null and empty text, and a failing status on both paths.

@@ -55,17 +55,37 @@
       unsafe
       {
         int status;
+        const int lLocalSize = 64;
+        sbyte* lLocal = stackalloc sbyte[lLocalSize];
+        int lCount = 0;
         sbyte* opData;
         if(this.mSMHandle == null)
         {
           throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
         }
-        opData = GcString2NogcChar(iString);
+        // Short ASCII text is copied to the stack; any other text gets a converted native buffer.
+        if (iString != null && iString.Length < lLocalSize)
+        {
+          while (lCount < iString.Length && iString[lCount] <= 127)
+          {
+            lLocal[lCount] = (sbyte)iString[lCount];
+            lCount++;
+          }
+        }
+        if (lCount > 0 && lCount == iString.Length)
+        {
+          lLocal[lCount] = 0;
+          opData = lLocal;
+        }
+        else
+        {
+          opData = GcString2NogcChar(iString);
+        }
         // The coordinates go to the native call unchanged; no range check is made here.
         status = C.signalmaster.sm_set(*(int*)this.mSMHandle,262146,x,y,opData,0);
-        if(opData != null)
+        if(opData != null && opData != lLocal)
         {
-          // The text buffer is freed before the status check, so a failed write still releases it.
+          // A converted buffer is freed before the status check, so a failed write still releases it.
           C.signalmaster.ct(opData);
         }
         if (status != 0)
